Jumping between blocks does not behave like a jump. While a direction is held, the player gets a fresh tween every physics step and crawls toward its target instead of making one clean hop. Input is never locked during a hop. Pressing a direction with no block in that direction drops the block the player stands on, so the use key stops working. After using a block, the player stays attached to it even after jumping away. Each hop should run to completion before the next one starts. A direction with no target should change nothing. Leaving a ridden block should let go of it.

Today FixedUpdate calls SetDirection, then Move, then Display. SetDirection only reads keys when `switching` is false. Nothing ever sets `switching` to true, and the only assignment to it sets it to false, so that guard never blocks anything. As long as a direction key is down, Move calls GetNearestBlock and then `Move(Transform)`, and that calls `iTween.MoveTo` on every physics step. iTween replaces a running tween of the same kind with the new one. Each step therefore starts a new easeInOutSine curve from wherever the player is, with a duration of `GameSystem.switchTimeInSeconds`. An ease-in curve starts almost at rest, so every restart throws away the progress the previous curve would have made. The player creeps toward the block instead of hopping to it.

The arrival check in `Move(Transform)` compares `transform.position == moveTo.position` right after the tween starts. It can only be true when the player is already sitting on the target. Even then it only sets `switching = false` and `rootLocation = transform`, which are the values those fields already hold. The fields `startTimeMove` and `distanceMove` are declared for switching but never written. The switching state was clearly planned but never finished.

There is a second defect in the no-target case. GetNearestBlock returns the player's own transform when no block lies in the cone. Move then runs `currentBlock = move.GetComponent<Block>()`, which is null for the player's transform, and tweens the player onto its own position. Suppose the player stands on block A and presses Z, and nothing lies above. A is forgotten, and the use key branch, which requires `currentBlock != null`, does nothing until another hop succeeds.

The third defect is parenting. The use key sets `transform.parent = currentBlock.transform` so the player rides the block. Nothing ever undoes it. If the player later hops elsewhere, it is still a child of the old block. When that block moves again, it drags the player, both during the tween and after it lands.

The fix is to make switching a real state with a start and an end. Move starts a hop only when `switching` is false, and only when GetNearestBlock found an actual block, not the self-transform fallback. Starting a hop puts the player back under the parent it had at Start. Then it records the target block, sets `switching`, stores `startTimeMove` and `distanceMove`, and launches a single MoveTo. A new step, UpdateSwitch, runs at the top of FixedUpdate. It ends the hop once the switch time has elapsed and no iTween component remains on the object. It snaps the player onto the target block's current position, makes that block `currentBlock` and `rootLocation`, and clears `switching`. Running it before SetDirection means a landing in a given step frees input in that same step. If the key is still held, Move can then pick the next block straight away, so holding a direction still chains hops, one whole hop at a time.

I also considered iTween's oncomplete callback to end the hop. It works through SendMessage with a method named in a string. It also does not fire if the tween is stopped or replaced. The file already relies on `GetComponent<iTween>() == null` to tell whether a move has ended. Pairing that check with `startTimeMove` and `Time.time` uses a mechanism the code already trusts and puts the unused field to work. The time condition also guards the first step after launch, because the iTween component is added immediately. Inside FixedUpdate, `Time.time` gives the fixed time, so the comparison stays consistent from step to step.

I thought about making hops edge-triggered, so the key must be released before the next hop. That would change how a held key feels today, since holding a direction currently keeps carrying the player onward. Chaining complete hops keeps that feel and removes only the crawl. I am keeping it that way.

On landing, the player snaps to the block's live position. The tween captures `moveTo.position` as a Vector3 when it starts, so if the target block moves while the player is in the air, the player lands where the block used to be. The snap puts the player on the block. A later use press then parents the player at zero offset, as it does today for a player who hopped onto a still block.

GetNearestBlock gains one explicit exclusion: the block in `currentBlock` is never a candidate. In the common case it already fails the cone test, because a zero offset normalises to a zero vector and its dot product is 0. Making the rule explicit keeps it from depending on floating-point exactness while riding. The fallback comment in that method must change, because the self transform no longer leads to a tween. The comment about FindObjectsOfType running every step while a direction is held must also change, because the scan now runs only between hops.

For edge cases, the target block could be destroyed in mid-air. Unity's overloaded null comparison makes `targetBlock == null` true then. UpdateSwitch stops the tween with `iTween.Stop(gameObject)` and ends the switch with no block under the player. `currentBlock` becomes null, and `rootLocation` falls back to the player's own transform, which is what Start sets. The use branch keeps its `!switching` and iTween-component checks, and both now guard a real in-flight state. The parent released on a hop is whatever the object had at Start, not a hard-coded null, so a player placed under some scene node goes back there. `Start` keeps `rootLocation = transform`. `rootLocation` now means the block last landed on, and that value stands for no block yet. The header comment is rewritten to match all of this, and the use-key comment gains a sentence saying that the next hop lets go.

Two examples with concrete values. The player is at (0, 0), block A is at (2, 0), block B is at (4, 0), and D is held. Under the present lines, every physics step restarts a MoveTo to (2, 0) from the current spot on a fresh ease-in curve. `currentBlock` becomes A at once, and the player inches forward for as long as D is down. Under the new lines, the first step starts one tween to (2, 0) and sets `switching`. Later steps skip Move until `switchTimeInSeconds` has passed and the iTween component is gone. The player then lands exactly on (2, 0) with `currentBlock` set to A. If D is still held, A is skipped and B is the next hop.

The second example has the player on A with `currentBlock` equal to A, pressing Z with nothing above. Today `currentBlock` becomes null and the use key goes dead. With the change, GetNearestBlock returns the self transform, Move starts nothing, and `currentBlock` stays A.

Nothing outside this class calls Move, GetNearestBlock, or the switching fields. Scenes only adds the component, and Attack only checks for its presence before calling LooseCollectible, which is untouched. The new fields and methods are protected, so existing signatures stay as they are.

A test should pin down several behaviours. Holding a direction launches exactly one tween per hop. Input is ignored until the switch time has elapsed. Landing sets `currentBlock` to the target and snaps to its position. A direction with an empty cone leaves `currentBlock` and the position alone. A hop after using a block restores the original parent. Destroying the target mid-hop ends the switch with `currentBlock` null.

@@ -1,9 +1,11 @@
 /*
  * Player that jumps between blocks instead of walking, steered with the keypad or ZQSD keys. Each
- * FixedUpdate, SetDirection turns held keys into one of eight directions or None. Move then picks
- * the nearest Block inside a cone around that direction, tweens this object to it and stores it as
- * currentBlock. The use key parents this object to currentBlock and calls its Use, so the player
- * rides along as the block moves. LooseCollectible hands one collectible from this player's
+ * FixedUpdate, SetDirection turns held keys into one of eight directions or None. When no switch is
+ * running, Move picks the nearest Block inside a cone around that direction and tweens this object
+ * to it; input is locked until the tween has run, then that block becomes currentBlock. A direction
+ * with no block in its cone leaves the player and currentBlock as they are. The use key parents
+ * this object to currentBlock and calls its Use, so the player rides along as the block moves, and
+ * the next switch lets go of it. LooseCollectible hands one collectible from this player's
  * SpinningAnchor to the platformer's.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
     protected Transform rootLocation;
     protected float startTimeMove;
     protected float distanceMove;
+    /// <summary>
+    /// Block the running switch lands on; null while no switch is running.
+    /// </summary>
+    protected Block targetBlock;
+    /// <summary>
+    /// Parent this object had at start, given back when a switch leaves a block it was riding.
+    /// </summary>
+    protected Transform originalParent;
 
     //Movement
     public float switchSpeed = GameSystem.plateformerMovingSpeed;
@@ -31,6 +41,10 @@
     // Use this for initialization
     protected override void Start () {
         direction = Direction.None;
+        switching = false;
+        targetBlock = null;
+        originalParent = transform.parent;
+        // rootLocation is the block last landed on; this object's own transform means none yet.
         rootLocation = transform;
 	}
 	
@@ -41,6 +55,9 @@
 
     void FixedUpdate()
     {
+        // A running switch is settled first, so a landing in this step frees the input below.
+        UpdateSwitch();
+
         // Direction must be set before Move reads it in the same step.
         SetDirection();
 
@@ -67,7 +84,8 @@
                 if (!switching && currentBlock != null && GetComponent<iTween>() == null)
                 {
                     // Parenting comes first so the player is moved with the block. Holding the key
-                    // calls Use every step, but the block's own timer ignores repeated calls.
+                    // calls Use every step, but the block's own timer ignores repeated calls. The
+                    // next switch puts the player back under its original parent.
                     transform.parent = currentBlock.transform;
                     currentBlock.Use();
                 }
@@ -178,11 +196,18 @@
         Debug.DrawRay(transform.position, direct, Color.green);
 
         // Starts as this object's own transform to mean "nothing found"; if no block lies in the
-        // cone, this is returned and the tween targets the current position.
+        // cone, this is returned and Move starts no switch.
         Transform resultat = transform;
 
         foreach (Block block in FindObjectsOfType(typeof(Block)))
         {
+            // The block the player stands on is never a target, whatever its position relative
+            // to the player while it is being ridden.
+            if (block == currentBlock)
+            {
+                continue;
+            }
+
             Vector3 blockpos = block.transform.position;
             Vector3 dirToTarget = blockpos - transform.position;
             dirToTarget.Normalize();
@@ -201,7 +226,7 @@
                 {
                     // Among blocks in the cone, the one with the shortest straight-line distance
                     // wins. FindObjectsOfType scans every active Block on each call, which happens
-                    // every step while a direction is held.
+                    // on each step a direction is held while no switch is running.
                     if (Vector3.Distance(transform.position, blockpos) < Vector3.Distance(transform.position, resultat.position))
                     {
                         resultat = block.transform;
@@ -216,14 +241,18 @@
     protected override void Move()
     {
         //Switch
-        if (direction != Direction.None)
+        // A running switch keeps its target until it lands; the next one is only chosen
+        // afterwards, so holding a direction hops from block to block one landing at a time.
+        if (direction != Direction.None && !switching)
         {
             Transform move = GetNearestBlock();
-            // Takes the Block on whichever transform came back, so it is null when the fallback
-            // self transform holds no Block, and the use key then does nothing.
-            currentBlock = move.GetComponent<Block>();
-
-            Move(move);
+
+            // The self transform means no block lies in the cone: the player stays where it is
+            // and keeps the block it stands on, so the use key still works.
+            if (move != transform)
+            {
+                Move(move);
+            }
         }
     }
 
@@ -231,16 +260,64 @@
     {
         if (moveTo != null)
         {
+            Block block = moveTo.GetComponent<Block>();
+            if (block == null)
+            {
+                return;
+            }
+
+            // Leaving a block that was used lets go of it, otherwise the block would keep
+            // dragging the player while the tween runs and after it lands.
+            if (transform.parent != originalParent)
+            {
+                transform.parent = originalParent;
+            }
+
+            targetBlock = block;
+            switching = true;
+            startTimeMove = Time.time;
+            distanceMove = Vector3.Distance(transform.position, moveTo.position);
+
                 //We move the character to its new root
             iTween.MoveTo(gameObject, iTween.Hash("position", moveTo.position, "easetype", iTween.EaseType.easeInOutSine, "time", GameSystem.switchTimeInSeconds));
-
-            // Exact equality only holds once the object sits on the target.
-            if (transform.position == moveTo.position)
-            {
-                switching = false;
-                rootLocation = transform;
-            }
-        }
+        }
+    }
+
+    protected void UpdateSwitch()
+    {
+        if (!switching)
+        {
+            return;
+        }
+
+        // A target destroyed in mid-air ends the switch where the player is now, with no block
+        // under it.
+        if (targetBlock == null)
+        {
+            iTween.Stop(gameObject);
+            EndSwitch(null);
+            return;
+        }
+
+        // The tween is given switchTimeInSeconds; the iTween component check covers a tween that
+        // is still finishing when the timer runs out.
+        if (Time.time - startTimeMove < GameSystem.switchTimeInSeconds || GetComponent<iTween>() != null)
+        {
+            return;
+        }
+
+        // The block may have moved while the player was in the air; landing snaps onto where it
+        // is now so the use key parents the player on top of it.
+        transform.position = targetBlock.transform.position;
+        EndSwitch(targetBlock);
+    }
+
+    protected void EndSwitch(Block landedOn)
+    {
+        currentBlock = landedOn;
+        rootLocation = landedOn != null ? landedOn.transform : transform;
+        targetBlock = null;
+        switching = false;
     }
 
     public void LooseCollectible()
